The shared error handler cache learns the ignored-exception lists, the crash reporting timeout and the threshold count only from update events. A value that is read through the settings class but not announced by an event never gets there, and the LibMoose ignored exceptions are not even requested at startup. Whatever is read successfully through this class should also end up in the cache, and all five settings should be requested at startup, which means one extra read. A slow read must never overwrite something newer. Callers must keep getting the same results and failures as today.

The constructor calls four getters on the settings manager and ignores the tasks they return. The only code that writes these settings into `_cache` is the set of event handlers, such as `BugsnagCrashReportingTimeoutUpdated`. So the startup calls help the cache only if the manager raises the matching event as a side effect of being asked. It probably does in some cases, since the calls come right after the subscriptions, but nothing in this class makes sure of it.

The public getters have the same gap. `GetBugsnagCrashReportingThresholdCount` hands the manager's task straight to the caller, so this class has the value within reach and lets it go by. A caller can hold the current count while the shared cache still has whatever it had before. For a cache that is meant to keep in step with the manager, that is the wrong way round.

The LibMoose list is worse off. It has a handler, `LibMooseIgnoredExceptionsUpdated`, but the startup block asks for the Bugsnag list, the analytics list, the timeout and the threshold count, and never for this one. Until some other code asks for it or the manager announces it unprompted, the cache has no LibMoose list from this class. I want it requested with the others. That is one extra read at construction, and since the container registers this class as a single instance, it normally happens once per process.

The simplest fix would be to await each getter and write the result to the cache. That opens a race. Suppose a read of the threshold count is in flight, the manager then announces a new count, and the read finishes last with the old one. The plain version would put the old count over the new one, and it would stay there until the next read or event. The present code cannot go wrong this way, because reads never write, so I should not bring it in.

I therefore give every read and every event a number when it starts, counted separately for each setting. A value is stored only if its number is higher than that of the value stored last. An event takes its number and stores in one step, so it always beats reads that began before it. A read that begins after the event has a higher number and may replace it. A plain counter of events would catch the first case, but it would not order two overlapping reads, and these numbers do both.

Take the threshold count with no event raised. A read returns 5. Under the present lines the caller gets 5 and the cache is untouched. Under the new lines the read takes number 1, nothing has been stored yet so the last stored number is 0, and 5 goes into the cache before the caller receives 5.

Now the overlapping case. A read starts with number 1, an event arrives carrying 20 and takes number 2, and then the read completes with 10. The cache holds 20 after the event, and the read is not stored because 1 is not greater than 2. The caller of that read still gets 10, exactly as today, because the answer it asked for is not mine to change. Under the present lines the cache also ends at 20, so this case does not regress.

The bookkeeping is the same for all five settings and differs only in the value type and the cache method, so it belongs in one small private generic class, `CacheFeed<T>`, with one instance per setting. Repeating two counters and a lock five times in the outer class would be much easier to get wrong. The feeds have to exist before the event subscriptions, since a handler could run as soon as it is attached, so I create them right after `_cache` is assigned. The handlers keep their names and signatures and pass their value to the feed.

Failures need some care. If a read fails, the await throws before anything is stored, the cache keeps what it had, and the exception reaches the caller through the task. The unused number does no harm, because an older read that later succeeds is compared with the last stored number, not the last issued one. I also split the read in two so that the manager is called from a method that is not async. If the manager throws before it returns a task, the exception still leaves the getter directly, as it does now for four of them. `GetLibMooseIgnoredExceptions` is async today, so there I keep the await inside the lambda, and such an exception stays in the task.

The new await sits between the manager's task and callers that used to receive that task directly. I use `ConfigureAwait(false)` there, so a caller that blocks on the result under a synchronisation context does not deadlock on my continuation. The store can then run on a pool thread while an event arrives on another, which is why both the comparison and the write happen under the lock. The startup calls go through this class's own getters and are discarded explicitly, so a failed startup task is left unobserved, as it is now.

One thing still has to be checked: whether the manager can return a null list as an ordinary result. Such a value would now reach the cache through a read, where before it could only come through an event. I add no special rule for it, because treating null as a failure would be a guess about the manager. The numbering is also per instance, so two instances would still overwrite each other in the shared cache, which the header already states as the rule.

Tests should use a fake manager whose tasks are completed by hand and which raises no events by itself. They should pin that each of the five settings is requested at construction and lands in the cache, that an event during a pending read wins while the caller still gets the read's own result, and that of two overlapping reads the later one stays whichever finishes first. A failed read should leave the cache unchanged and surface the same exception. Since the cache is a process-wide singleton, these tests must not run in parallel with each other.

@@ -2,8 +2,9 @@
  * Keeps the process-wide ServiceErrorHandlerSettingsCache in step with the settings manager, while
  * reads here go straight to the manager. The constructor seeds the cache's anonymous-data flag,
  * then subscribes one handler per update event, and each handler copies the new value into the
- * cache. The getters query the settings manager rather than the cache, so the cache only holds
- * what the manager last reported or what was set through this class. Setters write to both stores.
+ * cache. The getters query the settings manager rather than the cache, and the asynchronous ones
+ * also copy what they read into the cache, unless a newer value has been stored in the meantime.
+ * Setters write to both stores.
  * Every instance shares the same cache singleton, so the last write from any instance wins.
  */
 using System;
@@ -19,11 +20,21 @@
 {
     private readonly ServiceErrorHandlerSettingsCache _cache;
     private readonly ISettingsManager _settingsManager;
+    private readonly CacheFeed<IEnumerable<KnownExceptions>> _crashReportingFeed;
+    private readonly CacheFeed<IEnumerable<KnownExceptions>> _analyticsFeed;
+    private readonly CacheFeed<IEnumerable<KnownExceptions>> _libMooseFeed;
+    private readonly CacheFeed<TimeSpan> _timeoutFeed;
+    private readonly CacheFeed<int> _thresholdCountFeed;
 
     public ServiceErrorHandlerSettings(ISettingsManager settingsManager)
     {
         _settingsManager = settingsManager;
         _cache = ServiceErrorHandlerSettingsCache.Instance;
+        _crashReportingFeed = new CacheFeed<IEnumerable<KnownExceptions>>(e => _cache.SetExceptionsToIgnoreFromCrashReporting(e));
+        _analyticsFeed = new CacheFeed<IEnumerable<KnownExceptions>>(e => _cache.SetAnalyticsIgnoredExceptions(e));
+        _libMooseFeed = new CacheFeed<IEnumerable<KnownExceptions>>(e => _cache.SetLibMooseIgnoredExceptions(e));
+        _timeoutFeed = new CacheFeed<TimeSpan>(e => _cache.SetBugsnagCrashReportingTimeout(e));
+        _thresholdCountFeed = new CacheFeed<int>(e => _cache.SetBugsnagCrashReportingThresholdCount(e));
         // The cache gets this flag once, here. Later changes reach the cache only through
         // SetCanSendAnonymousData on this class, because no update event is subscribed for this
         // flag.
@@ -33,10 +44,12 @@
         _settingsManager.BugsnagIgnoredExceptionsUpdated += BugsnagIgnoredExceptionsUpdated;
         _settingsManager.BugsnagCrashReportingTimeoutUpdated += BugsnagCrashReportingTimeoutUpdated;
         _settingsManager.BugsnagCrashReportingThresholdCountUpdated += BugsnagCrashReportingThresholdCountUpdated;
-        _settingsManager.GetBugsnagIgnoredExceptions();
-        _settingsManager.GetAnalyticsIgnoredExceptions();
-        _settingsManager.GetBugsnagCrashReportingTimeout();
-        _settingsManager.GetBugsnagCrashReportingThresholdCount();
+        // Each read fills the cache when it completes, so the results are not needed here.
+        _ = GetCrashReportingIgnoredExceptions();
+        _ = GetAnalyticsIgnoredExceptions();
+        _ = GetLibMooseIgnoredExceptions();
+        _ = GetBugsnagCrashReportingTimeout();
+        _ = GetBugsnagCrashReportingThresholdCount();
     }
 
     /// <summary>
@@ -52,31 +65,31 @@
 
     public Task<IEnumerable<KnownExceptions>> GetCrashReportingIgnoredExceptions()
     {
-        return _settingsManager.GetBugsnagIgnoredExceptions();
+        return _crashReportingFeed.Read(() => _settingsManager.GetBugsnagIgnoredExceptions());
     }
 
     public Task<IEnumerable<KnownExceptions>> GetAnalyticsIgnoredExceptions()
     {
-        return _settingsManager.GetAnalyticsIgnoredExceptions();
+        return _analyticsFeed.Read(() => _settingsManager.GetAnalyticsIgnoredExceptions());
     }
 
     /// <summary>
-    /// Unlike the sibling getters, this awaits the manager's task instead of returning it directly,
-    /// and the caller receives the same result.
+    /// Unlike the sibling getters, this calls the manager inside an async lambda, so anything the
+    /// manager throws reaches the caller through the task.
     /// </summary>
-    public async Task<IEnumerable<KnownExceptions>> GetLibMooseIgnoredExceptions()
+    public Task<IEnumerable<KnownExceptions>> GetLibMooseIgnoredExceptions()
     {
-        return await _settingsManager.GetLibMooseIgnoredExceptions();
+        return _libMooseFeed.Read(async () => await _settingsManager.GetLibMooseIgnoredExceptions());
     }
 
     public Task<TimeSpan> GetBugsnagCrashReportingTimeout()
     {
-        return _settingsManager.GetBugsnagCrashReportingTimeout();
+        return _timeoutFeed.Read(() => _settingsManager.GetBugsnagCrashReportingTimeout());
     }
 
     public Task<int> GetBugsnagCrashReportingThresholdCount()
     {
-        return _settingsManager.GetBugsnagCrashReportingThresholdCount();
+        return _thresholdCountFeed.Read(() => _settingsManager.GetBugsnagCrashReportingThresholdCount());
     }
 
     public string DeviceId { get; private set; }
@@ -93,26 +106,78 @@
 
     private void BugsnagIgnoredExceptionsUpdated(object sender, IEnumerable<KnownExceptions> e)
     {
-        _cache.SetExceptionsToIgnoreFromCrashReporting(e);
+        _crashReportingFeed.Push(e);
     }
 
     private void AnalyticsIgnoredExceptionsUpdated(object sender, IEnumerable<KnownExceptions> e)
     {
-        _cache.SetAnalyticsIgnoredExceptions(e);
+        _analyticsFeed.Push(e);
     }
 
     private void LibMooseIgnoredExceptionsUpdated(object sender, IEnumerable<KnownExceptions> e)
     {
-        _cache.SetLibMooseIgnoredExceptions(e);
+        _libMooseFeed.Push(e);
     }
 
     private void BugsnagCrashReportingTimeoutUpdated(object sender, TimeSpan e)
     {
-        _cache.SetBugsnagCrashReportingTimeout(e);
+        _timeoutFeed.Push(e);
     }
         
     private void BugsnagCrashReportingThresholdCountUpdated(object sender, int e)
     {
-        _cache.SetBugsnagCrashReportingThresholdCount(e);
+        _thresholdCountFeed.Push(e);
+    }
+
+    /// <summary>
+    /// Carries one setting into the cache. Reads and update events are numbered as they start, and
+    /// a value that started before the one stored last is not stored.
+    /// </summary>
+    private sealed class CacheFeed<T>
+    {
+        private readonly object _sync = new object();
+        private readonly Action<T> _store;
+        private long _lastIssued;
+        private long _lastStored;
+
+        public CacheFeed(Action<T> store)
+        {
+            _store = store;
+        }
+
+        public void Push(T value)
+        {
+            lock (_sync)
+            {
+                _lastStored = ++_lastIssued;
+                _store(value);
+            }
+        }
+
+        public Task<T> Read(Func<Task<T>> read)
+        {
+            long number;
+            lock (_sync)
+            {
+                number = ++_lastIssued;
+            }
+
+            return StoreWhenRead(read(), number);
+        }
+
+        private async Task<T> StoreWhenRead(Task<T> pending, long number)
+        {
+            var value = await pending.ConfigureAwait(false);
+            lock (_sync)
+            {
+                if (number > _lastStored)
+                {
+                    _lastStored = number;
+                    _store(value);
+                }
+            }
+
+            return value;
+        }
     }
 }
